Numeric constants and array contents taken from the shared data are interpreted in whatever byte order the running machine uses. The stored bytes never change, so a big-endian runtime gets wrong integers, wrong floating-point values and wrong array elements from the same resource, with no error to show for it. Stored values should be treated as low byte first everywhere, so that every integer, every floating-point number and each whole element of an array filled from a block comes out the same on any machine. Little-endian machines must keep their present results, and exceptions for bad offsets or targets should stay as they are.

The four typed readers each hand Data and an offset straight to BitConverter, and the comment above ReadInt32 admits what follows from that: the bytes are read in this machine's order. Data itself is the same sequence of bytes wherever the program runs. So the meaning of a stored constant depends on the processor, which is the wrong way round for something that is supposed to be constant.

The block copy has the same weakness in a less obvious form. Buffer.BlockCopy moves raw bytes into the start of target and pays no attention to the element type. For a byte array that is exactly right. For an array of short, int, char or double, the bytes of each element land in stored order and are then interpreted in machine order, so a big-endian runtime sees scrambled elements there too. Fixing only the scalar readers would leave half of the problem behind.

Which order the data is in has to be settled first. Nothing in these lines declares it, but the readers apply no conversion and the usual desktop machines are little-endian, so the resource is almost certainly written low byte first. Fixing that order as the rule is also the only choice that leaves little-endian results alone. I want the comment at the top to state the rule outright, along with the fact that block length prefixes go the other way, high byte first, because two orders in one array are easy to mix up.

Take the four bytes 2A 00 00 00. On a little-endian machine ReadInt32 gives 42 today and still will. On a big-endian machine it gives 0x2A000000 today, which is 704643072. With the new code BitConverter still produces that number first, then SwapBytes reverses it and the caller gets 42. For a block, the bytes 01 00 02 00 copied into a short array come out as 256 and 512 on a big-endian machine today, and as 1 and 2 once the elements are swapped.

One alternative is to assemble every value by hand from shifted bytes, which needs no check of the machine at all. I prefer to keep BitConverter as the first step, because it also does the bounds checking. An offset with too few bytes behind it, or a negative one, fails inside the same call with the same kind of exception as now. Hand-written indexing would throw an index error instead, and could do so for offsets that fail differently today. Reversing the whole of Data once at load is not possible either, since the array mixes values of different widths with plain bytes.

The integer readers therefore read first and swap the result only when BitConverter.IsLittleEndian is false. The long version of SwapBytes swaps each 32-bit half and exchanges the two halves. Both versions work on values and not on the array, so the shared Data is never written to. That matters, because reversing bytes in place inside Data would make a second read of the same offset return something else.

For floating point I do not want to reverse a float that has already been formed from wrongly ordered bytes, since a pattern that happens to be a NaN may not survive being passed around as a float. On a big-endian machine ReadSingle instead takes the corrected integer from ReadInt32 and reinterprets its bits, and ReadDouble does the same through ReadInt64 and Int64BitsToDouble. The stored bytes 00 00 80 3F then become the integer 0x3F800000 and so 1.0, where the present code on such a machine yields a tiny denormal number. Little-endian machines keep the direct BitConverter call in both readers.

In CopyBlock I keep the BlockCopy call in place and correct the target afterwards. If the target is too small or is not an array of primitives, BlockCopy throws before any swapping starts, as it does now. Once it succeeds with a positive length, the target has at least one element, so dividing its byte length by its element count is safe and gives the element size. Single-byte elements need nothing and return early. The swap covers only the bytes that were just copied, so later elements that the caller filled earlier are untouched.

One edge remains. If a block ends in the middle of an element, say six bytes copied into an int array, the first element is swapped and the last two bytes stay in stored order. A partial element has no complete value to correct, and blocks probably always hold whole elements, so I would rather say this in the comment on SwapElements than build special handling for it.

A test on an ordinary little-endian machine should pin the four readers and a copied int array to known values and confirm that nothing moves there. The conversion only runs on big-endian hardware, so the swap helpers deserve direct checks of their own, through reflection since they are private: 0x2A000000 to 42 and back, a long with eight different bytes to catch exchanged halves, a negative value to catch sign extension, and a short array longer than the copied length to show that its tail is left alone.

@@ -1,6 +1,8 @@
 /*
  * Loads an embedded resource once, in the static constructor, into the shared Data array, then
  * serves typed values and length-prefixed byte blocks read from it by offset.
+ * Stored values are low byte first whatever the machine's own order is; only the length prefix
+ * of a block is high byte first.
  */
 using System;
 using System.IO;
@@ -32,27 +34,53 @@
         }
 
         /// <summary>
-        /// BitConverter reads in this machine's byte order and throws if fewer than four bytes
-        /// remain after offset.
+        /// Reads four bytes, low byte first, on every machine. BitConverter throws if fewer than
+        /// four bytes remain from offset on.
         /// </summary>
         internal static int ReadInt32(int offset)
         {
-            return BitConverter.ToInt32(Data, offset);
+            int value = BitConverter.ToInt32(Data, offset);
+            return BitConverter.IsLittleEndian ? value : SwapBytes(value);
         }
 
         internal static long ReadInt64(int offset)
         {
-            return BitConverter.ToInt64(Data, offset);
+            long value = BitConverter.ToInt64(Data, offset);
+            return BitConverter.IsLittleEndian ? value : SwapBytes(value);
         }
 
         internal static float ReadSingle(int offset)
         {
-            return BitConverter.ToSingle(Data, offset);
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(Data, offset);
+            }
+            // ReadInt32 has already put the bits in order, so they are only reinterpreted here.
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt32(offset)), 0);
         }
 
         internal static double ReadDouble(int offset)
         {
-            return BitConverter.ToDouble(Data, offset);
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToDouble(Data, offset);
+            }
+            return BitConverter.Int64BitsToDouble(ReadInt64(offset));
+        }
+
+        private static int SwapBytes(int value)
+        {
+            uint bits = unchecked((uint)value);
+            bits = (bits << 24) | ((bits & 0xFF00) << 8) | ((bits >> 8) & 0xFF00) | (bits >> 24);
+            return unchecked((int)bits);
+        }
+
+        private static long SwapBytes(long value)
+        {
+            // Each half is swapped on its own, then the halves change places.
+            int low = unchecked((int)value);
+            int high = (int)(value >> 32);
+            return ((long)SwapBytes(low) << 32) | unchecked((uint)SwapBytes(high));
         }
 
         internal static void CopyBlock(Array target, int offset)
@@ -87,6 +115,34 @@
             }
             // The length counts bytes, which are copied into the start of target.
             Buffer.BlockCopy(Data, offset, target, 0, length);
+            if (!BitConverter.IsLittleEndian)
+            {
+                SwapElements(target, length);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the bytes of each whole element within the first length bytes of target. Bytes
+        /// of an element that is only partly covered stay in stored order.
+        /// </summary>
+        private static void SwapElements(Array target, int length)
+        {
+            int elementSize = Buffer.ByteLength(target) / target.Length;
+            if (elementSize < 2)
+            {
+                return;
+            }
+            for (int start = 0; start <= length - elementSize; start += elementSize)
+            {
+                int low = start;
+                int high = start + elementSize - 1;
+                while (low < high)
+                {
+                    byte lowByte = Buffer.GetByte(target, low);
+                    Buffer.SetByte(target, low++, Buffer.GetByte(target, high));
+                    Buffer.SetByte(target, high--, lowByte);
+                }
+            }
         }
     }
 }
